A field to sync says where it goes through two separate booleans, and the comments on them contradict their names: SyncToCrm is described as crm to erp, SyncToErp as erp to crm. Callers must combine the flags themselves and filter field arrays by hand, so a mix-up is easy. Correct the descriptions. Let callers read a field's direction as one value (none, to CRM, to ERP, both), set both flags together with unknown directions rejected, ask whether a field syncs in a given direction, and pick matching fields from an array. The data contract must stay as it is.

The class carries one field of an ERP sync, and the part that matters most for the sync itself is the pair SyncToCrm and SyncToErp. Each is a plain bool over its own backing field, and each is a data member, with orders 14 and 15. Nothing ties the two together, so the idea of a direction exists only in the head of whoever reads them.

The documentation makes that worse. The summary on SyncToCrm says the field is synced from crm to erp, and the one on SyncToErp says from erp to crm. Read literally, each comment describes the other property. Someone who trusts the tooltip picks the wrong flag, and the compiler has no way to object because both are bool. I take the names as the truth: a property called SyncToCrm that meant "towards the ERP" would be perverse, and the names are what the contract publishes. The server side probably agrees, but it is worth a check before the text is settled.

So the two summaries trade meanings, and the misspelt "syned" goes with them. That alone does not remove the awkwardness. There are four possible states, and a caller that wants to tell them apart has to test two booleans and remember which is which each time. I want one value that names the state, with the combination done once, next to the flags.

A flags enumeration fits, because the directions are independent and can be combined: None is 0, ToCrm is 1, ToErp is 2, and Both is the union, 3. I nest it in the class as SyncDirection. Its meaning belongs to this carrier, and nesting avoids a clash with any type of the same name that the namespace may already hold. The property that returns it is called Direction, since a member cannot share the name of a nested type.

The tempting alternative is to store the enumeration and derive the booleans from it. I decide against that. The class is marked Serializable, so its private fields are part of what a field-based formatter writes. Replacing m_SyncToCrm and m_SyncToErp with a single field would alter that layout for no gain to callers. The two bools remain the stored state, and Direction is computed from them on every read, so it cannot drift when somebody sets SyncToCrm or SyncToErp directly.

The contract needs the same care. With DataContract on the class, only members marked DataMember travel, and I leave Direction unmarked, so the published shape stays at the existing members. I also make it read-only and put writing in a method, SetDirection. A public property with both accessors is something that serializers which ignore the data contract attributes tend to pick up, and I would rather not hand them a redundant element. The price is that an object initializer cannot set the direction in one go, though it can still set the two booleans as today.

SetDirection writes both flags, including clearing the one that is not named. That is its point: moving a field from "to CRM" to "to ERP" by hand takes two assignments, and forgetting the second leaves the field syncing both ways. A flags enumeration accepts any integer through a cast, so the method rejects bits outside Both with ArgumentOutOfRangeException before it touches either flag. A bad value therefore leaves the object as it was.

Take a field with SyncToCrm true and SyncToErp false. Under the present lines a caller gets true and false back, and the comment on the true one claims crm to erp. Under the new lines Direction returns ToCrm, SyncsIn(ToCrm) is true, and SyncsIn(ToErp) and SyncsIn(Both) are false. After SetDirection(ToErp) the booleans read false and true. With the present lines, assigning only SyncToErp = true to the same field gives true and true, which is the half-finished switch I want to make avoidable.

SyncsIn needs a firm rule for combined and empty arguments. For Both I require every named direction, so a one-way field does not match; a caller who wants either way can ask twice. None is the awkward case: a bare mask test, (Direction & None) == None, is true for every field, which would make a question about unsynced fields answer yes for all of them. I treat None separately, so it is true only when neither flag is set. An undefined bit such as 4 needs no special treatment, since no field can carry it and the answer is simply false.

Fields rarely come singly. The sync agent's GetFieldValuesFromErp returns an array of them, and ConnectActor takes an array, so the natural question is which of these fields go to a given side. SelectByDirection answers that as a static method on the carrier and returns an array, the shape the agent already uses. It leaves the input array alone, keeps its order and returns the same instances, so a value changed on a selected field is changed in the full set as well. With no match it returns an empty array.

A null array is a caller's mistake, and ArgumentNullException says so by name. A null element is different: an array that arrives over a service can hold one, and it has no direction to match, so the selection passes over it instead of failing halfway. The selection does not decide what is sent to ConnectActor. Whether the server expects the full set or only some of the fields still has to be checked, and I leave that choice with the caller.

Compatibility is simple. The parameterless constructor stays, both booleans keep their type, accessors and member order, and nothing existing gains a new exception. The agent's two signatures compile and behave as before, because they mention only the class itself. The one new import is System.Collections.Generic, for the list used while selecting.

Tests should pin the mapping first: all four flag combinations against Direction, and each of the four values through SetDirection back to the booleans, starting from the opposite state so that clearing is exercised. Then come the rejected value 4 with the flags unchanged, SyncsIn(None) on a synced and an unsynced field, and SyncsIn(Both) on a one-way field. For the selection, a mixed array with a null element should give the matching instances in order. Last, a round trip through DataContractSerializer should show no Direction element in the output, since a quiet change to the contract is the one mistake here that would reach other systems.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services88
 {
     /// <summary>
-    /// Contains information about a field to sync
+    /// Contains information about a field to sync, and about
+    /// the direction it is synced in between CRM and ERP
     /// </summary>
     [Serializable]
     [DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88") ]
@@ -16,9 +18,50 @@
         private string m_DisplayValue;
         private bool m_SyncToCrm;
         private bool m_SyncToErp;
+
+        /// <summary>
+        /// The directions a field can be synced in. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SyncDirection
+        {
+            /// <summary>
+            /// The field is not synced
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The field is synced from erp to crm
+            /// </summary>
+            ToCrm = 1,
+            /// <summary>
+            /// The field is synced from crm to erp
+            /// </summary>
+            ToErp = 2,
+            /// <summary>
+            /// The field is synced both ways
+            /// </summary>
+            Both = ToCrm | ToErp
+        }
         
         public ErpSyncFieldValue()
         {
+        }
+
+        /// <summary>
+        /// Picks the fields that SyncsIn accepts for the given direction, in their original order. Null elements are skipped.
+        /// </summary>
+        public static ErpSyncFieldValue[] SelectByDirection(ErpSyncFieldValue[] fieldValues, SyncDirection direction)
+        {
+            if (fieldValues == null)
+                throw new ArgumentNullException("fieldValues");
+
+            List<ErpSyncFieldValue> selected = new List<ErpSyncFieldValue>();
+            foreach (ErpSyncFieldValue fieldValue in fieldValues)
+            {
+                if (fieldValue != null && fieldValue.SyncsIn(direction))
+                    selected.Add(fieldValue);
+            }
+            return selected.ToArray();
         }
 
         
@@ -88,7 +131,7 @@
 
         
         /// <summary>
-        /// is this field synced from crm to erp
+        /// is this field synced from erp to crm
         /// </summary>
         [DataMember(Order=14)]
         public bool SyncToCrm 
@@ -105,7 +148,7 @@
 
         
         /// <summary>
-        /// is this field syned from erp to crm
+        /// is this field synced from crm to erp
         /// </summary>
         [DataMember(Order=15)]
         public bool SyncToErp 
@@ -119,5 +162,40 @@
                 m_SyncToErp = value;
             }
         }
+
+        /// <summary>
+        /// The directions this field is synced in, computed from SyncToCrm and SyncToErp. Not part of the data contract.
+        /// </summary>
+        public SyncDirection Direction
+        {
+            get
+            {
+                return (m_SyncToCrm ? SyncDirection.ToCrm : SyncDirection.None)
+                    | (m_SyncToErp ? SyncDirection.ToErp : SyncDirection.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets SyncToCrm and SyncToErp together, so that the field is synced in exactly the given directions
+        /// </summary>
+        public void SetDirection(SyncDirection direction)
+        {
+            if ((direction & ~SyncDirection.Both) != SyncDirection.None)
+                throw new ArgumentOutOfRangeException("direction");
+
+            m_SyncToCrm = (direction & SyncDirection.ToCrm) != SyncDirection.None;
+            m_SyncToErp = (direction & SyncDirection.ToErp) != SyncDirection.None;
+        }
+
+        /// <summary>
+        /// Is this field synced in all the given directions? For None: is this field not synced at all?
+        /// </summary>
+        public bool SyncsIn(SyncDirection direction)
+        {
+            if (direction == SyncDirection.None)
+                return Direction == SyncDirection.None;
+
+            return (Direction & direction) == direction;
+        }
     }
 }
